The GET endpoint that lists metadata drill-thru sets always returns every stored set. When an update tries to clear the default flag, the caller is told to make another set of the same DrillThruType the default first, yet the API gives no direct way to ask which sets those are. Let callers narrow the list with two optional query parameters, drillThruType (any casing) and isDefault (1 for default sets, 0 for the rest), used alone or together. Any other isDefault number should be refused as "Bad Request.". Requests without these parameters must get the same full list as today.

GetMetadataDrillThruSets takes no arguments today. It calls MetadataDrillThruBL.GetAllMds, and if the result is not null it wraps every element in a MetadataDrillThruSetApiDTO_MDS and returns the lot. A client that cares about one drill-thru type has to download all sets and sort them out itself.

The need shows most clearly in the update rule. A stored set whose isDefault is 1 cannot be sent back with isDefault 0, and the message tells the caller to make another set the default for the same DrillThruType first. The natural next question is which sets of that type are not the default, and that is exactly a filter on two fields the set already carries. So I want both filters on the list endpoint, combinable, because either one alone answers only half of that question.

I put the parameters on the existing list action rather than on a new route. The response shape stays a list of the same API DTO, and both parameters default to null, so a plain GET binds nothing and passes through unfiltered. Direct C# calls with no arguments also still compile. Pushing the filter down into the business layer would save loading sets that are then discarded, but it means changing a method outside this controller that other code probably relies on. The action already loads everything, so filtering that result in memory costs no extra loading.

For the flag I choose a nullable integer over a boolean. The field itself is compared with 1 and 0 in the update check, so a client that reads isDefault from a set can send the same kind of value back as a filter. Null then has a clear meaning of its own: no opinion, return both. The price is that an integer admits values such as 2, and silently treating 2 as "not default" would hand back a plausible but wrong list. I refuse anything other than 0 or 1 with the same "Bad Request." title and hint the controller already uses, and I do it before GetAllMds runs so a malformed request loads nothing.

On the stored side I follow the update rule's reading, in which only 1 means default. The filter compares whether the stored flag equals 1 with whether the caller asked for 1. If some stored set held an unexpected value, it would land among the non-default ones instead of vanishing from both answers. Every set therefore appears in exactly one of the isDefault=1 and isDefault=0 lists, which is easy to explain and easy to test.

For the type, I compare trimmed values without regard to case. A type name typed into a URL should not fail on casing, and an ordinal comparison keeps the outcome independent of the server's culture. A blank drillThruType counts as absent, since an empty search field in a client most likely means "all types". A stored set with a null type simply does not match a named type; the null-conditional trim keeps it from throwing. I am relying on DrillThruType being a string, which fits a field that holds type names.

Take three stored sets: A with type "Detail" and isDefault 1, B with type "Detail" and isDefault 0, and C with type "Summary" and isDefault 1. Today a request with drillThruType=detail&isDefault=0 returns A, B and C, because nothing reads the query. With the filter it returns only B, the candidate to take over from A. With isDefault=1 alone the answer is A and C, and with isDefault=2 the request is refused, where today it also returns all three.

A type that no set uses gives an empty list, not an error. The existing code already lets an empty list through the mapping as an empty JSON array and keeps "Bad Request." for a null result, and a filter with no hits is closer to the first case. The comment beside GetAllMds says only a null result becomes a Bad Request; that stops being true for the action as a whole, so its wording has to change along with the code.

The filter is built from Where calls, so the surviving sets keep the order GetAllMds gave them, and the mapping to API DTOs happens only for those that remain. I keep the flag check and the filter as two small private helpers so the action still reads as load, map, return. The comment on the update rule should also point to the list request that finds the replacement sets, since that is where a maintainer will wonder about it.

Tests should pin that no parameters yields every set in the same order, that each filter works alone and both work together, that "DETAIL" and " detail " match "Detail", that a blank type changes nothing, that a set with a null type does not break a typed request, and that 2 and -1 are refused. One more is worth having: the isDefault=0 and isDefault=1 results together should contain each stored set exactly once.

@@ -8,7 +8,8 @@
  * FetchAliasForMetadata and assigns signed display orders. GetSortColumnsListForOrderBy parses
  * such a string back into column DTOs by matching it against the metadata fields of the set's fact
  * group. Patch loads the stored set and changes only the display orders of its columns before
- * saving it through SetDrillthruView.
+ * saving it through SetDrillthruView. The list of all sets can be narrowed by drill-thru type and
+ * by default flag; that filtering happens here, on the full list from the business layer.
  */
 using ValtaTo.BusinessLayer;
 using ValtaTo.DataTransferObjects;
@@ -53,21 +54,32 @@
             return new EmptyResult();
         }
 
+        /// <summary>
+        /// Returns the stored sets, optionally narrowed by drill-thru type and by default flag.
+        /// Without query parameters every set is returned.
+        /// </summary>
+        /// <param name="drillThruType">Only sets of this type, in any casing; blank means every type</param>
+        /// <param name="isDefault">1 for default sets only, 0 for the others only; omitted means both</param>
         [Route("")]
         [HttpGet]
         [RequiresAuthorizationFor(new HLOperation[] { HLOperation.QUERY_FRONTEND_API })]
-        public List<MetadataDrillThruSetApiDTO_MDS> GetMetadataDrillThruSets()
-        {
+        public List<MetadataDrillThruSetApiDTO_MDS> GetMetadataDrillThruSets([FromQuery] string drillThruType = null, [FromQuery] int? isDefault = null)
+        {
+            // Checked first, so a malformed filter is refused before any set is loaded.
+            ValidateDefaultFlagFilter(isDefault);
+
             // GetAllMds returns a list, and CheckMetadataDrillThruSetExists calls Find on it. An
-            // empty list still reaches the mapping below and produces an empty JSON array; only a
-            // null result becomes a Bad Request.
+            // empty list, or a filter that matches nothing, still reaches the mapping below and
+            // produces an empty JSON array; a null result becomes a Bad Request.
             var metadatadrillthruset = MetadataDrillThruBL.GetAllMds();
 
             if (metadatadrillthruset != null)
             {
                 // Each business DTO is wrapped by the MetadataDrillThruSetApiDTO_MDS constructor,
                 // so the response shape is decided by that constructor, not here.
-                var mdsApiDTOs = metadatadrillthruset.Select(m => new MetadataDrillThruSetApiDTO_MDS(m)).ToList();
+                var mdsApiDTOs = FilterMetadataDrillThruSets(metadatadrillthruset, drillThruType, isDefault)
+                    .Select(m => new MetadataDrillThruSetApiDTO_MDS(m))
+                    .ToList();
                 return mdsApiDTOs;
             }
 
@@ -332,7 +344,8 @@
 
             // Only the change from 1 to 0 is blocked here. Turning 0 into 1, or keeping the flag
             // unchanged, passes this check; the message tells the caller to make another set the
-            // default for the same DrillThruType first.
+            // default for the same DrillThruType first. GetMetadataDrillThruSets with that type and
+            // isDefault=0 lists the sets that can take over.
             if (drillthruSetFromdb.isDefault == 1)
             {
                 if (metadataDrillThruSet.isDefault == 0)
@@ -414,6 +427,39 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Accepts a missing default flag filter, 0 and 1. Any other number is rejected as "Bad
+        /// Request." instead of being read as one of the two.
+        /// </summary>
+        private static void ValidateDefaultFlagFilter(int? isDefault)
+        {
+            if (isDefault.HasValue && isDefault.Value != 0 && isDefault.Value != 1)
+                throw new FoundationsException("Bad Request.", MetadataDrillThruBL.Validation_err_message_hints["Bad Request."]);
+        }
+
+        /// <summary>
+        /// Keeps the sets that satisfy every given filter, in their incoming order. A blank type
+        /// or a missing flag does not restrict the result.
+        /// </summary>
+        private static IEnumerable<DTO_MetadataDrillThruSet> FilterMetadataDrillThruSets(IEnumerable<DTO_MetadataDrillThruSet> drillThruSets, string drillThruType, int? isDefault)
+        {
+            if (!string.IsNullOrWhiteSpace(drillThruType))
+            {
+                string requestedType = drillThruType.Trim();
+                drillThruSets = drillThruSets.Where(m => string.Equals(m.DrillThruType?.Trim(), requestedType, StringComparison.OrdinalIgnoreCase));
+            }
+
+            if (isDefault.HasValue)
+            {
+                // Only a stored 1 counts as default, as in ValidateDrillthruSetForUpdate, so each
+                // set belongs to exactly one of the two groups.
+                bool defaultRequested = isDefault.Value == 1;
+                drillThruSets = drillThruSets.Where(m => (m.isDefault == 1) == defaultRequested);
+            }
+
+            return drillThruSets;
+        }
 
         /// <summary>
         /// Copies the set-level fields one to one, except SortColumns, which is built from
